A statement row carries its amounts twice, as hodnota1 and hodnota2 and again as tisice1 and tisice2, but the row gives no help in getting from one to the other. Whoever builds a row has to do the rounding separately, and two places can easily round a half differently. The row should be able to work out its own figures in whole thousands on request, with halves going away from zero. Figures already entered must survive unless the caller asks for them to be replaced. Normalize must keep behaving as it does today.

The row holds two pairs of numbers. hodnota1 and hodnota2 are nullable decimals, tisice1 and tisice2 are nullable longs, and tisice is simply the Slovak word for thousands. The class comment says outright that all four are stored as given and that nothing here rounds one into the other. So the relation between the pairs is known to the class, but it is left entirely to whoever fills the row.

That is awkward because the rounding has a trap in it. In .NET, Math.Round on a decimal sends a half to the nearest even number unless it is told otherwise. A caller who divides by 1000 and rounds without thinking turns 2500 into 2, while one who passes MidpointRounding.AwayFromZero gets 3. Both look right in review, and the difference only surfaces when two printed figures are compared.

The rule therefore belongs on the row, once. I want a public method, FillThousands, that reads hodnota1 and hodnota2 and sets tisice1 and tisice2. I pick away from zero for halves because it is the commercial rounding people expect on a financial statement, and it treats a loss as the mirror image of a profit: 2500 gives 3 and -2500 gives -3.

The tempting shortcut is to do this inside Normalize, which callers probably run already before saving. I decide against it. Today a row with hodnota1 set and tisice1 null passes through Normalize with tisice1 still null, and its summary speaks only of database constraints. If it began to produce figures, rows would be stored with numbers nobody supplied. The work stays in a separate call, and the comment on Normalize says so.

Turning tisice1 and tisice2 into computed properties is another route the pairing suggests, and it is worse. They are public fields that can hold a figure differing from the rounded amount, and that freedom is probably needed: items rounded one by one do not always add up to the rounded total, so somebody may adjust one by hand. Replacing the fields would also risk breaking any code that maps columns onto them.

The same thought settles the default. FillThousands leaves a figure alone if it is already there and fills only what is null. A caller who has changed an amount and wants the thousands recalculated passes overwrite as true. That makes the destructive case something one has to write down at the call, and the safe case the one that comes for free.

A missing amount needs its own decision. If hodnota1 is null there is nothing to round, so tisice1 keeps whatever it has, null or not, and overwrite does not change that. I considered clearing it under overwrite, but a row that was entered only in thousands would then lose its sole figure. The two columns are judged independently, so one can be filled while the other stays as it was.

Take a row with hodnota1 = 1234567.89, hodnota2 = 2500 and both tisice fields null. At present it stays that way however the row is used, unless the caller does the arithmetic. After FillThousands, the first amount divides to 1234.56789 and tisice1 becomes 1235, while the second divides to 2.5 and tisice2 becomes 3. hodnota1 and hodnota2 themselves are not touched.

Now let the same row arrive with tisice1 = 1234, set by hand to make a column add up. The plain call keeps 1234 and still fills tisice2 with 3. With overwrite set to true, tisice1 becomes 1235. The method returns true in both cases, since at least one figure has changed, and a second identical call returns false. A caller can use that to decide whether the row needs saving at all.

A decimal can be larger than a long even after division by 1000. The explicit conversion throws OverflowException in that case, and I let it through, because a clipped figure in a statement would be worse than a failure. What I do want to avoid is a row that is half updated, so both results are calculated into locals first and the fields are assigned only once both have succeeded.

The divisor gets a name, and I keep it as a private constant. The public members here are plain fields, and some mapping code probably walks them by reflection; whether it does still has to be checked, but a private member stays out of a default public field lookup either way. For the same reason the new behaviour is a method and adds no public field or property.

Several comments have to move with this. The class summary would become false, since something here does now round one pair into the other, so it has to say that this happens only on request. The comments on the four number fields merely repeat the field names, and they are the natural spot to say which amount feeds which figure and that an existing figure is kept.

Tests should pin the half cases, 2500 to 3 and -2500 to -3, and a small amount such as 499.99 going to 0 rather than staying null. They should also cover an existing figure with and without overwrite, a null amount beside a filled figure under overwrite, and the return value on a repeated call. One test should give hodnota2 an amount too large to convert and check that tisice1 is still null after the exception. A last one should run Normalize alone and confirm that both tisice fields remain null.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Value row of a statement. Only the text fields are cut. hodnota1, hodnota2, tisice1 and tisice2
-/// are stored as given, and nothing here rounds one into the other.
+/// are stored as given. hodnota1 and hodnota2 are rounded into tisice1 and tisice2 only when
+/// FillThousands is called.
 /// </summary>
 public class UCTVYKR : IDTO
     {
@@ -59,31 +60,37 @@
  public string? nazov;
 
     /// <summary>
-    /// Hodnota1.
+    /// Hodnota1. The amount from which FillThousands works out tisice1.
+    /// FillThousands itself never changes it.
     /// </summary>
 
  public decimal? hodnota1;
 
     /// <summary>
-    /// Hodnota2.
+    /// Hodnota2. The amount from which FillThousands works out tisice2.
+    /// FillThousands itself never changes it.
     /// </summary>
 
  public decimal? hodnota2;
 
     /// <summary>
-    /// Tisice1.
+    /// Tisice1. FillThousands sets it to hodnota1 in whole thousands.
+    /// A figure that is already here is kept unless overwriting is asked for.
     /// </summary>
 
  public long? tisice1;
 
     /// <summary>
-    /// Tisice2.
+    /// Tisice2. FillThousands sets it to hodnota2 in whole thousands.
+    /// A figure that is already here is kept unless overwriting is asked for.
     /// </summary>
 
  public long? tisice2;
 
     /// <summary>
     /// Normalizes all properties of the class according to the database constraints.
+    /// It does not work out tisice1 and tisice2, so that no row is saved with figures the caller
+    /// did not ask for. Call FillThousands for that.
     /// </summary>
     public void Normalize()
     {
@@ -125,4 +132,53 @@
             nazov = nazov.Substring(0, 120);
         }
     }
+
+    // Private, so that it cannot be taken for one of the row's public fields.
+    private const decimal UnitsPerThousand = 1000m;
+
+    /// <summary>
+    /// Works out tisice1 from hodnota1 and tisice2 from hodnota2, in whole thousands.
+    /// Halves are rounded away from zero, so 2500 gives 3 and -2500 gives -3.
+    /// Where the amount is null, the figure in thousands stays as it is.
+    /// </summary>
+    /// <param name="overwrite">
+    /// False fills only figures that are null. True also replaces figures that are already set.
+    /// </param>
+    /// <returns>True when tisice1 or tisice2 has changed.</returns>
+    /// <exception cref="OverflowException">
+    /// An amount in thousands does not fit into long. The row is left unchanged.
+    /// </exception>
+    public bool FillThousands(bool overwrite = false)
+    {
+        // Both results are worked out before either field is set, so that a failure on the
+        // second one does not leave the row half filled.
+        long? filled1 = PickThousands(hodnota1, tisice1, overwrite);
+        long? filled2 = PickThousands(hodnota2, tisice2, overwrite);
+
+        bool changed = filled1 != tisice1 || filled2 != tisice2;
+
+        tisice1 = filled1;
+        tisice2 = filled2;
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns the figure in thousands that belongs to the given amount, or the current one
+    /// when it has to be kept.
+    /// </summary>
+    private static long? PickThousands(decimal? amount, long? current, bool overwrite)
+    {
+        if (amount == null)
+        {
+            return current;
+        }
+
+        if (current != null && !overwrite)
+        {
+            return current;
+        }
+
+        return (long)Math.Round(amount.Value / UnitsPerThousand, MidpointRounding.AwayFromZero);
+    }
 }
